Searches on the text keys of PosPedidoEntrega (CodLoja, IdPedido, IdPedidoEntrega) and on IdPedido of PosPedidoVendaPromocao should honour the operators <, <=, > and >=. Today such a condition is silently dropped, so someone asking for orders from a given number onward gets rows the condition should have excluded, with no hint that it was ignored. The rules for text conditions are also repeated for every field, so they can drift apart; they should live in one place. Like, ==, !=, Contains, StartsWith and EndsWith must behave as they do now, and operators nobody supports still add nothing.

Each text field in these two filter methods carries its own copy of the same logic. A Like pattern is translated into Contains, EndsWith or StartsWith, and then a switch on operatorType appends a Where. The switch has five cases: ==, !=, Contains, StartsWith and EndsWith. There is no default, so anything else falls through and the query comes out exactly as it went in.

That fall-through is harmless for a nonsense operator, but not for an ordering operator. The summary on the PosPedidoEntrega filter says unlisted operators add no condition and produce no error, and the CodLoja comment says outright that "<" is dropped. The person searching sees none of this. They get a wider result than they asked for, and it looks like a valid answer.

Take an entry with Field IdPedido, Operator ">=" and Value "000120". Under the present lines the value is not empty, the operator is not Like, no case matches, and query is unchanged, so an order "000007" is still returned. With the new lines the same entry appends string.Compare(r.IdPedido, "000120") >= 0, with the value held in a captured local. Order "000007" goes away, while "000120" and "000431" stay.

For contrast, Like with "%55" gives EndsWith "55" on both sides. The pattern starts with a percent sign but does not end with one, so the second branch applies, the sign is stripped, and the EndsWith condition runs. I carry the three Like branches over in the same order precisely so that this kind of input cannot shift.

The smallest approach would be four more case lines in each of the four text switches. I reject it because it adds sixteen near-identical lines to code whose main trouble is that it is already copied four times. The next operator, or any correction to the Like rules, would again have to be made four times without a slip. Putting the rules in one generic method, ApplyTextCondition, means a text field only has to say which column it is.

The method takes the column as an expression such as r => r.CodLoja, and the operator table is written as ordinary two-argument lambdas over a column and a value. A small visitor, TextConditionBinder, then puts the real column and the real value in place of the two lambda parameters. I prefer that to building each comparison by hand with reflection lookups, because the compiler checks the lambdas and the table still reads like the switch it replaces.

How the value enters the tree matters. The present cases copy it into a local that the lambda captures, and the CodLoja comment notes that Entity Framework then sends it as a query parameter. A plain Expression.Constant would probably turn it into a literal in the SQL text. So I copy the value into a local, wrap it in () => text, and bind the body of that lambda, which is the same captured-variable access the present code produces.

For the ordering operators I use the two-argument string.Compare against zero, since C# has no "<" between strings and LINQ to Entities knows how to translate that overload. The comparison is therefore made in the database, under the column's collation. It is text order, not numeric order: "10" sorts before "9". For keys padded to a fixed width the two orders agree; for unpadded ones they do not. The method summary says so, because it is the one thing likely to surprise someone using a range on IdPedido.

The timing of the cast needs care. Today (string)fieldValue sits inside the matching case, so a value that is not a string throws InvalidCastException for "==" but goes unnoticed for an operator with no case. I keep that by choosing the condition first, returning the query from the default branch, and casting only afterwards. One consequence follows from the feature itself: a non-string value combined with "<" used to be ignored and now throws, just as it already does with "==".

Null and empty values are still skipped before the method is reached, because that check stays in each loop just above the call. A Like value made only of percent signs does get through and becomes Contains with an empty string, as it does today. Inner percent signs are still stripped too, so "a%b%" remains StartsWith "ab". That is a limitation of its own, and I leave it alone because changing it would alter the results of Like searches that work today.

SeqEntrega keeps its own handling. It is numeric, its values are bytes, and its comment says it already accepts the six comparison operators. Only the wording of that comment needs attention: it presents those operators as what the numeric field has instead of the text ones, which stops being true. The summaries of the two filter methods also need to point at the shared rules, the first because it speaks of a switch that the text fields no longer have.

The signatures of both filter methods stay as they are. Other queries in the service pass an IQueryable by ref together with a list of EntitySearch, and those calls compile unchanged. What they will notice is narrower results when the list contains an ordering operator on a text key. A stored search that has carried such an ignored condition would start applying it, which is the purpose of the change but worth knowing.

A test should first pin what must not move: for each text field, "==", "!=" and the three Like shapes against a small in-memory list wrapped with AsQueryable, comparing the returned keys. It should also check that an unknown operator returns every row, even when its value is not a string. Then it should cover the new operators at the boundary: with keys "000119", "000120" and "000121" and the value "000120", "<" returns one row, "<=" two, ">" one and ">=" two.

An in-memory list does not prove the translation, though, and string.Compare in memory follows the current culture instead of a collation. So at least one check should go through the real context and look at the generated SQL for a ">=" on IdPedido, confirming that the comparison lands on the column and the value is still a parameter. Combining ">=" and "<=" on the same field in one entry is a good case to use there, since each condition is composed onto the query with its own Where and the two should form a closed range.

@@ -27,12 +27,93 @@
     {
         #region "Business Filters"
 
+        /// <summary>
+        /// Narrows the query by one condition on a text column and returns the composed query.
+        /// Like is first turned into Contains, StartsWith or EndsWith. The ordering operators
+        /// compare as text under the collation of the database, so "10" comes before "9".
+        /// Operators outside the list add no condition and produce no error.
+        /// </summary>
+        [Ignore]
+        private static IQueryable<T> ApplyTextCondition<T>(IQueryable<T> query, Expression<Func<T, string>> textColumn, string operatorType, object fieldValue)
+        {
+            // Turns an SQL-style Like pattern into a string method. For example, "%abc%" becomes
+            // Contains "abc", "%abc" becomes EndsWith "abc", and "abc%" or a bare "abc" becomes
+            // StartsWith "abc".
+            if (operatorType == "Like")
+            {
+                string fieldValueLike = fieldValue.ToString();
+                // Both ends must carry a percent sign for Contains. Replace then strips every
+                // percent sign, including inner ones, so "a%b%" becomes StartsWith "ab".
+                if (fieldValueLike.Right(1) == "%" && fieldValueLike.Left(1) == "%")
+                    operatorType = "Contains";
+                else if (fieldValueLike.Left(1) == "%")
+                    operatorType = "EndsWith";
+                else
+                    operatorType = "StartsWith";
+                fieldValue = fieldValueLike.Replace("%", "");
+            }
+
+            Expression<Func<string, string, bool>> condition;
+            switch (operatorType)
+            {
+                case "==": condition = (column, value) => column == value; break;
+                case "!=": condition = (column, value) => column != value; break;
+                // C# has no ordering operators for strings. Entity Framework translates
+                // string.Compare against zero into the matching SQL comparison.
+                case "<": condition = (column, value) => string.Compare(column, value) < 0; break;
+                case "<=": condition = (column, value) => string.Compare(column, value) <= 0; break;
+                case ">": condition = (column, value) => string.Compare(column, value) > 0; break;
+                case ">=": condition = (column, value) => string.Compare(column, value) >= 0; break;
+                case "Contains": condition = (column, value) => column.Contains(value); break;
+                case "StartsWith": condition = (column, value) => column.StartsWith(value); break;
+                case "EndsWith": condition = (column, value) => column.EndsWith(value); break;
+                default: return query;
+            }
+
+            // The value must already be a string, or the cast throws InvalidCastException. It is
+            // read only here, so the value of an unlisted operator is never looked at.
+            string text = (string)fieldValue;
+            // Binding the captured local, not a constant, makes Entity Framework send the value
+            // as a query parameter.
+            Expression<Func<string>> capturedText = () => text;
+
+            Dictionary<ParameterExpression, Expression> replacements = new Dictionary<ParameterExpression, Expression>();
+            replacements.Add(condition.Parameters[0], textColumn.Body);
+            replacements.Add(condition.Parameters[1], capturedText.Body);
+
+            Expression body = new TextConditionBinder(replacements).Visit(condition.Body);
+            return query.Where(Expression.Lambda<Func<T, bool>>(body, textColumn.Parameters[0]));
+        }
+
+
+        /// <summary>
+        /// Puts the real column and value in place of the parameters of a text condition.
+        /// </summary>
+        private class TextConditionBinder : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly Dictionary<ParameterExpression, Expression> replacements;
+
+            public TextConditionBinder(Dictionary<ParameterExpression, Expression> replacements)
+            {
+                this.replacements = replacements;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                Expression replacement;
+                if (this.replacements.TryGetValue(node, out replacement))
+                    return replacement;
+                return base.VisitParameter(node);
+            }
+        }
+
 
         /// <summary>
         /// Filters PosPedidoEntrega rows by CodLoja, IdPedido, IdPedidoEntrega and SeqEntrega. The
         /// query is passed by ref because each match replaces it with a new composed IQueryable,
-        /// and the caller keeps using the narrowed query. Nothing is executed here. Operators the
-        /// switch does not list add no condition and produce no error.
+        /// and the caller keeps using the narrowed query. Nothing is executed here. The text
+        /// fields share the operators of ApplyTextCondition, while SeqEntrega has its own.
+        /// Unlisted operators add no condition and produce no error.
         /// </summary>
         [Ignore]
 		private	void SetPosPedidoEntregaBusinessFilter(ref IQueryable<PosPedidoEntrega> query, List<EntitySearch> entitySearchList)
@@ -69,47 +150,9 @@
                                 // to the next matching Field.
                                 if (fieldValue.IsNullOrEmpty())
                                     continue;							
-                                // Turns an SQL-style Like pattern into a string method. For
-                                // example, "%abc%" becomes Contains "abc", "%abc" becomes EndsWith
-                                // "abc", and "abc%" or a bare "abc" becomes StartsWith "abc".
-                                if (operatorType == "Like")
-                                {
-                                    string fieldValueLike = fieldValue.ToString();
-                                    // Both ends must carry a percent sign for Contains. Replace
-                                    // then strips every percent sign, including inner ones, so
-                                    // "a%b%" becomes StartsWith "ab".
-                                    if (fieldValueLike.Right(1) == "%" && fieldValueLike.Left(1) == "%")
-                                    {
-                                        fieldValueLike = fieldValueLike.Replace("%", "");
-                                        operatorType = "Contains";
-                                    }
-                                    else if (fieldValueLike.Left(1) == "%")
-                                    {
-                                        fieldValueLike = fieldValueLike.Replace("%", "");
-                                        operatorType = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        fieldValueLike = fieldValueLike.Replace("%", "");
-                                        operatorType = "StartsWith";
-                                    }
-                                    fieldValue = fieldValueLike;
-                                }
-                                // After the Like translation only these five string operators
-                                // apply. Ordering operators such as "<" have no case for this text
-                                // column, so they are dropped.
-                                switch (operatorType)
-                                {										
-                                    // The value must already be a string, or the cast throws
-                                    // InvalidCastException. The local is declared inside the loop,
-                                    // so the lambda captures this iteration's value, and Entity
-                                    // Framework sends that value as a query parameter.
-                                    case "==": string tmpCodLoja1 = (string)fieldValue; query = query.Where(r => r.CodLoja == tmpCodLoja1); break;
-                                    case "!=": string tmpCodLoja2 = (string)fieldValue; query = query.Where(r => r.CodLoja != tmpCodLoja2); break;
-                                    case "Contains": string tmpCodLoja7 = (string)fieldValue; query = query.Where(r => r.CodLoja.Contains(tmpCodLoja7)); break;
-                                    case "StartsWith": string tmpCodLoja8 = (string)fieldValue; query = query.Where(r => r.CodLoja.StartsWith(tmpCodLoja8)); break;
-                                    case "EndsWith": string tmpCodLoja9 = (string)fieldValue; query = query.Where(r => r.CodLoja.EndsWith(tmpCodLoja9)); break;
-								} 
+                                // The Like translation and the operators are the same for every
+                                // text column.
+                                query = ApplyTextCondition(query, r => r.CodLoja, operatorType, fieldValue);
 							}
                         }
                     }
@@ -126,36 +169,9 @@
                                 fieldValue = es.Expressions[positioned + 2].Value;
                                 if (fieldValue.IsNullOrEmpty())
                                     continue;							
-                                if (operatorType == "Like")
-                                {
-                                    string fieldValueLike = fieldValue.ToString();
-                                    if (fieldValueLike.Right(1) == "%" && fieldValueLike.Left(1) == "%")
-                                    {
-                                        fieldValueLike = fieldValueLike.Replace("%", "");
-                                        operatorType = "Contains";
-                                    }
-                                    else if (fieldValueLike.Left(1) == "%")
-                                    {
-                                        fieldValueLike = fieldValueLike.Replace("%", "");
-                                        operatorType = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        fieldValueLike = fieldValueLike.Replace("%", "");
-                                        operatorType = "StartsWith";
-                                    }
-                                    fieldValue = fieldValueLike;
-                                }
-                                switch (operatorType)
-                                {										
-                                    // The resulting Where stacks on any CodLoja condition added
-                                    // above, giving an AND of both.
-                                    case "==": string tmpIdPedido1 = (string)fieldValue; query = query.Where(r => r.IdPedido == tmpIdPedido1); break;
-                                    case "!=": string tmpIdPedido2 = (string)fieldValue; query = query.Where(r => r.IdPedido != tmpIdPedido2); break;
-                                    case "Contains": string tmpIdPedido7 = (string)fieldValue; query = query.Where(r => r.IdPedido.Contains(tmpIdPedido7)); break;
-                                    case "StartsWith": string tmpIdPedido8 = (string)fieldValue; query = query.Where(r => r.IdPedido.StartsWith(tmpIdPedido8)); break;
-                                    case "EndsWith": string tmpIdPedido9 = (string)fieldValue; query = query.Where(r => r.IdPedido.EndsWith(tmpIdPedido9)); break;
-								} 
+                                // The resulting Where stacks on any CodLoja condition added above,
+                                // giving an AND of both.
+                                query = ApplyTextCondition(query, r => r.IdPedido, operatorType, fieldValue);
 							}
                         }
                     }
@@ -172,39 +188,13 @@
                                 fieldValue = es.Expressions[positioned + 2].Value;
                                 if (fieldValue.IsNullOrEmpty())
                                     continue;							
-                                if (operatorType == "Like")
-                                {
-                                    string fieldValueLike = fieldValue.ToString();
-                                    if (fieldValueLike.Right(1) == "%" && fieldValueLike.Left(1) == "%")
-                                    {
-                                        fieldValueLike = fieldValueLike.Replace("%", "");
-                                        operatorType = "Contains";
-                                    }
-                                    else if (fieldValueLike.Left(1) == "%")
-                                    {
-                                        fieldValueLike = fieldValueLike.Replace("%", "");
-                                        operatorType = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        fieldValueLike = fieldValueLike.Replace("%", "");
-                                        operatorType = "StartsWith";
-                                    }
-                                    fieldValue = fieldValueLike;
-                                }
-                                switch (operatorType)
-                                {										
-                                    case "==": string tmpIdPedidoEntrega1 = (string)fieldValue; query = query.Where(r => r.IdPedidoEntrega == tmpIdPedidoEntrega1); break;
-                                    case "!=": string tmpIdPedidoEntrega2 = (string)fieldValue; query = query.Where(r => r.IdPedidoEntrega != tmpIdPedidoEntrega2); break;
-                                    case "Contains": string tmpIdPedidoEntrega7 = (string)fieldValue; query = query.Where(r => r.IdPedidoEntrega.Contains(tmpIdPedidoEntrega7)); break;
-                                    case "StartsWith": string tmpIdPedidoEntrega8 = (string)fieldValue; query = query.Where(r => r.IdPedidoEntrega.StartsWith(tmpIdPedidoEntrega8)); break;
-                                    case "EndsWith": string tmpIdPedidoEntrega9 = (string)fieldValue; query = query.Where(r => r.IdPedidoEntrega.EndsWith(tmpIdPedidoEntrega9)); break;
-								} 
-							}
-                        }
-                    }
-                    // SeqEntrega is numeric, so it gets no Like translation, and the six
-                    // comparison operators are accepted instead.
+                                query = ApplyTextCondition(query, r => r.IdPedidoEntrega, operatorType, fieldValue);
+							}
+                        }
+                    }
+                    // SeqEntrega is numeric, so it gets no Like translation and no substring
+                    // operators. Only the six comparison operators are accepted, and they compare
+                    // as numbers, not as text.
                     foreach (EntitySearchExpression ese in es.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "SeqEntrega" || e.Value.ToString() == "POS_PEDIDO_ENTREGA.SEQ_ENTREGA")))
                     {
                         positioned = es.Expressions.IndexOf(ese);
@@ -239,7 +229,8 @@
         /// <summary>
         /// Same Field/Operator/Value walk as the PosPedidoEntrega filter, but for
         /// PosPedidoVendaPromocao. Only IdPedido, by property or column name, is recognised, and
-        /// any other field in the entry adds no condition.
+        /// any other field in the entry adds no condition. The operators are those of
+        /// ApplyTextCondition.
         /// </summary>
         [Ignore]
 		private	void SetPosPedidoVendaPromocaoBusinessFilter(ref IQueryable<PosPedidoVendaPromocao> query, List<EntitySearch> entitySearchList)
@@ -267,38 +258,9 @@
                                 // triple.
                                 if (fieldValue.IsNullOrEmpty())
                                     continue;							
-                                // Uses the same percent-sign rules as above. For example, "%123"
-                                // becomes EndsWith "123".
-                                if (operatorType == "Like")
-                                {
-                                    string fieldValueLike = fieldValue.ToString();
-                                    if (fieldValueLike.Right(1) == "%" && fieldValueLike.Left(1) == "%")
-                                    {
-                                        fieldValueLike = fieldValueLike.Replace("%", "");
-                                        operatorType = "Contains";
-                                    }
-                                    else if (fieldValueLike.Left(1) == "%")
-                                    {
-                                        fieldValueLike = fieldValueLike.Replace("%", "");
-                                        operatorType = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        fieldValueLike = fieldValueLike.Replace("%", "");
-                                        operatorType = "StartsWith";
-                                    }
-                                    fieldValue = fieldValueLike;
-                                }
-                                switch (operatorType)
-                                {										
-                                    // The value must be a string. Each applied condition is ANDed
-                                    // onto the query the caller passed in.
-                                    case "==": string tmpIdPedido1 = (string)fieldValue; query = query.Where(r => r.IdPedido == tmpIdPedido1); break;
-                                    case "!=": string tmpIdPedido2 = (string)fieldValue; query = query.Where(r => r.IdPedido != tmpIdPedido2); break;
-                                    case "Contains": string tmpIdPedido7 = (string)fieldValue; query = query.Where(r => r.IdPedido.Contains(tmpIdPedido7)); break;
-                                    case "StartsWith": string tmpIdPedido8 = (string)fieldValue; query = query.Where(r => r.IdPedido.StartsWith(tmpIdPedido8)); break;
-                                    case "EndsWith": string tmpIdPedido9 = (string)fieldValue; query = query.Where(r => r.IdPedido.EndsWith(tmpIdPedido9)); break;
-								} 
+                                // Each applied condition is ANDed onto the query the caller passed
+                                // in.
+                                query = ApplyTextCondition(query, r => r.IdPedido, operatorType, fieldValue);
 							}
                         }
                     }
